Setting up the friends list fails badly in two ways. Starting a new game on a list that already has friends silently gives each id a second Friend, and when a friend cannot be rebound after loading, the exception does not say which one. Both should fail with a clear message: the first before anything is added, the second naming the friend and keeping the cause.

Initialize walks the FriendDatabase items and appends a Friend for each id without looking at what the list already holds. The comment above the loop admits the result: a second Friend for every id. Nothing fails at that point, so the mistake would only show up later as odd behaviour, far from the call that caused it. OnDeserialization has the opposite trouble. It does fail when a friend's own OnDeserialization throws, but the exception passes through the foreach untouched, and nothing at this level adds which friend was being handled.

For Initialize I prefer refusing over clearing the list. Clearing would hide the mistaken call and could throw away friends that were just loaded, whereas an InvalidOperationException with the current count points straight at the caller. The check sits before the loop, so a refused call leaves the list as it was. With three database items and a list that already holds those three, the present lines go on to append three more; the new lines throw "Cannot initialize friends for a new game: the list already holds 3." and add nothing. An empty list passes the check and goes through the same loop as before. GameState creates a new FriendManager and calls Initialize on it, probably once per new game, but it still has to be checked that no path calls it again on the same instance.

For loading I wrap only the call that rebinds a friend, and rethrow with the id, the place in the list and the caught exception as the inner one. I could compare each saved id with the database first, but that might reject a save that loads today; wrapping raises an error only where one is raised already. Skipping the bad friend and carrying on is worse, since the game would run with a half-restored friend. Take four saved friends where the third has id "friend_03" and its rebind throws: today the bare exception comes out, while the new lines give "Could not restore friend 'friend_03' (entry 3 of 4) after loading." with that exception inside. The position needs an index, hence a for loop in place of the foreach.

One edge case is a null entry in the list. It already fails today with a NullReferenceException, and the handler must not trip over it again while reading the id, so it reports "(empty entry)" instead. Friends before the failing one are still rebound and set active, and those after it are still not reached, exactly as now.

The visible difference for callers is the exception type on a failed load, so any code that catches a specific type around loading should be checked. Tests should pin down that a second Initialize throws and leaves the count unchanged, that a failing friend yields its id, its position and the original exception as InnerException, and that a null entry gives the same kind of error. A clean load should still leave every friend active.

@@ -3,6 +3,7 @@
  * OnDeserialization rebinds each friend's data after loading, and InitializeNewDay reactivates all
  * of them.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Serialization;
 
@@ -78,7 +79,15 @@
 
     public void Initialize()
     {
-        // Appends without clearing; calling it on a filled list adds a second Friend for each id.
+        // Appends without clearing; a filled list would get a second Friend for each id, so refuse
+        // it before anything is added.
+        if (Friends.Count > 0)
+        {
+            throw new InvalidOperationException(string.Format(
+                "Cannot initialize friends for a new game: the list already holds {0}.",
+                Friends.Count));
+        }
+
         for (int i = 0; i < FriendDatabase.Instance.Items.Length; ++i)
         {
             Friend friend = new Friend(FriendDatabase.Instance.Items[i].Id);
@@ -94,11 +103,27 @@
         }
     }
 
+    /// <summary>
+    /// Rebinds every friend after loading. Stops at the first one that fails and throws an
+    /// InvalidOperationException with its id and position; the inner exception is the cause.
+    /// </summary>
     public void OnDeserialization()
     {
-        foreach (Friend friend in Friends)
+        for (int i = 0; i < Friends.Count; i++)
         {
-            friend.OnDeserialization();
+            Friend friend = Friends[i];
+            try
+            {
+                friend.OnDeserialization();
+            }
+            catch (Exception e)
+            {
+                string id = friend == null ? "(empty entry)" : friend.Id;
+                throw new InvalidOperationException(string.Format(
+                    "Could not restore friend '{0}' (entry {1} of {2}) after loading.",
+                    id, i + 1, Friends.Count), e);
+            }
+
             friend.IsActive = true;
         }
     }
